Batch allocations of archived documents can be loaded by company, but anyone who needs a single archived position has to load the whole company or build the query parameters by hand. Allow loading just one position's allocations, with the uncommitted snapshot choice. Company-wide loading must stay as it is.

The typed company load adds one clause, Mandant, and its comment says plainly that the set then holds every batch allocation for that company across all archived documents. For somebody looking at one archived position that is far more than needed, and the amount grows with the archive. The overload taking a QueryParameterList can narrow the query, but then each caller has to spell the column names itself.

I want a further Fetch overload that takes mandant, aenderungsNr, belPosID and the snapshot flag, builds the parameters the way the company load does, and hands them to the general overload. Filtering a company-wide set in memory would be the other route, but it still reads everything first. I leave BelPosStID out of the filter, so a position whose allocations differ in that value comes back complete. The snapshot flag is a required argument, so the caller decides on it knowingly.

Take company 1 with three entries whose AenderungsNr and BelPosID are 2/500, 2/501 and 3/500. Today Fetch(adapter, 1, false) sends only Mandant = 1, so all three come back. With the new overload, Fetch(adapter, 1, 2, 500, false) sends all three values and should return only 2/500. Both numbers are needed: BelPosID 500 alone would also bring in 3/500.

The factory's GetList methods call Fetch with an adapter, a mandant and a flag; an overload with five arguments cannot compete for those calls, so they get what they get now. The company load only gains a pointer in its comment. Two things still have to be checked: that the adapter joins several clause parameters with AND, which is probably so, and that AenderungsNr and BelPosID are accepted as clause names just as Mandant is. A test should pin down the three-entry case, a position with several batches, and that the flag reaches the parameters both as true and as false.

@@ -46,7 +46,8 @@
 			// overload always passes false.
 			parameters.UncommittedSnapshot = uncommittedSnapshot; 		
 			// Filters by company only, so the set holds every batch allocation for that company
-			// across all archived documents.
+			// across all archived documents. To load a single archived position, use the overload
+			// that also takes aenderungsNr and belPosID.
 			parameters.AddClauseParameter("Mandant", mandant);
 			
 			return Fetch(adapter, parameters);
@@ -62,6 +63,21 @@
 			ArchivVKPosChargenSet entitySet = adapter.Fetch<ArchivVKPosChargenSet>(parameters);
 												
 			return entitySet;
+		}
+		
+		/// <summary>
+		/// Loads the batch allocations of a single archived position.
+		/// </summary>		
+		public static ArchivVKPosChargenSet Fetch(IEntityAdapter adapter, short mandant, int aenderungsNr, int belPosID, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			// BelPosStID is not filtered, so the set holds all allocations of the position.
+			parameters.AddClauseParameter("Mandant", mandant);
+			parameters.AddClauseParameter("AenderungsNr", aenderungsNr);
+			parameters.AddClauseParameter("BelPosID", belPosID);
+			
+			return Fetch(adapter, parameters);
 		}
 		#endregion	
 		/// <summary>
